Saving the shop links of a price group has three problems. If every shop is unticked and saved, the links are removed but the page gives no confirmation and no redirect. Every save deletes and re-inserts all of the group's links, even for shops that did not change. A shop can also join another price group after this page listed it. Saving then adds it to this group too, so one shop ends up in two groups. Saving should refuse such shops and say which ones. It should touch only links that really change and confirm every completed save.

Today btnAddData_Click walks the checkbox list and builds one INSERT statement for each ticked shop. It then begins a transaction and calls deleteOldShop, which runs a DELETE for every productpricegroupshop row of the group. If any INSERTs were built, it runs them as one batch and sets the success script. Finally it commits. The group's links are always thrown away and rebuilt from the ticks.

The first weakness is in that last branch. strJS is set only inside the `SQL != ""` test. So when the user clears every tick and saves, the DELETE runs and commits, but no alert or redirect follows. The page just redisplays with every shop unticked. The save worked, yet to the user it looks as if nothing happened. The doc comment on btnAddData_Click even states this outcome.

The second weakness is about which shops may be saved. The list only excludes shops that belong to other groups at the moment it is built. createChkListShopLink filters with NOT IN and IN subqueries on productpricegroupshop, and it runs only on the first load. Suppose another user links shop 9 to group 2 after this page showed shop 9 as free. This page will still insert (5, 9). The shop then sits in two price groups, which breaks the rule the list filter exists to enforce. Nothing at save time checks that rule again.

The third point is the delete-everything approach itself. Rows for shops whose tick never changed are deleted and inserted again on every save. The result looks the same, but it is a needless rewrite of rows that did not change. It also makes it hard to tell what a save actually changed.

One option is to keep deleteOldShop and only add a conflict check in front of it. That would fix the two-groups case, but it would still rewrite unchanged rows. Another option is to store the originally ticked set in ViewState on first load and diff against that. But that set can go stale in the same way the list does. I prefer to read both facts from the database inside the transaction, right before writing: the shops stored for this group, and the shops stored for any other group. Both are short SELECTs on productpricegroupshop, and the diff then rests on what is stored at save time.

For the first read I need a helper that does not swallow errors. getProductGroupPriceShopLinkByID catches every exception and returns an empty table. If a save diffed against an empty table, it would think nothing is stored. It would then try to insert every ticked shop again, next to the rows already there. So getStoredShopIDs runs its own SELECT through db.List and lets exceptions through to btnAddData_Click's catch, which rolls back. getShopIDsInOtherGroups selects ShopID WHERE PriceGroupID <> id. Both return lists of strings. That matches how Page_Load already compares item values with dt.Rows[j]["ShopID"].ToString(), so "3" from the list and 3 from the table compare the same way. I leave getProductGroupPriceShopLinkByID as it is, because Page_Load depends on its forgiving behaviour.

Inside the transaction, each ticked item whose value is in the other-groups list is unticked on the page. Its Text, which is Code:Name, goes into a list of taken shops. If that list is not empty, I roll back and set trans to null so the catch block cannot roll back a second time. lbError then shows a fixed message followed by the names, joined with ", ". Because strJS stays empty, the page redisplays with those shops unticked. The user can review the change and save again, and the next save writes the rest. I keep the message in a private constant so the wording lives in one place. I use List<string> and string.Join, which needs System.Collections.Generic added to the usings.

If there is no conflict, I build a single batch, as the current code already does. It has one DELETE ... WHERE PriceGroupID=id AND ShopID=s for each stored shop that is no longer ticked. It has one INSERT for each ticked shop that is not stored yet. The batch runs only if it is not empty. After that the transaction commits and strJS gets the same "alert('Success.');location.replace('listNewProductGroupPrice.aspx');" script as before. This now happens every time, including when nothing changed and when every tick was cleared. The INSERT text is built exactly as today, from Convert.ToInt32(idEdit) and the item value. The DELETE uses ShopID values read back from the database.

Here is an example with group 5, where shops 3 and 7 are stored and the user ticks 7 and 9. The present code deletes both rows of group 5 and inserts (5,7) and (5,9). The new code deletes only the row with ShopID 3, inserts (5,9), and leaves the row for 7 alone. The stored result is the same, and the success script runs in both versions. Now suppose shop 9 was linked to group 2 in the meantime. The present code still inserts (5,9), so shop 9 is in both groups. The new code finds "9" among the other-groups IDs, unticks it, rolls back, and shows the message with shop 9's Code:Name. Group 5 keeps 3 and 7 untouched.

In a second example, the user presses linkClearAll and saves group 5. Today both rows are deleted and committed, the page redisplays, and there is no feedback. With the change both rows are still deleted, but the alert appears and the page returns to listNewProductGroupPrice.aspx.

Some edge cases need care. A shop stored for this group may no longer be in the checkbox list, for example after it was marked deleted. It is not ticked, so it gets a DELETE, just as the delete-all code removed it before. A shop that is already stored for both this group and another would show up ticked because of the IN branch of the list filter. The new check would flag it as taken and untick it. The next save then removes it from this group, which moves the data back toward the one-group rule instead of keeping the violation. When there is no id, idEdit stays "0", as today. A non-numeric id still makes Convert.ToInt32 throw, and that error goes through the same catch and rollback. The check runs inside the transaction but does not lock anything, so it narrows the race window rather than closing it. Closing it completely would need a unique key on ShopID, which is a schema change and outside this page.

deleteOldShop is no longer called from the save. It stays because it is protected and another part of the page may probably still rely on it. Its comment claims that btnAddData_Click rolls back because of its rethrow, and that becomes false. I reword it so it only says a caller inside a transaction can roll back. The file's header comment describes saving as delete-then-insert, so that also needs rewriting. So do the btnAddData_Click doc comment and the note on linkClearAll_Click, which should say what saving after a clear now does.

A test should pin down a few outcomes. Saving with ticks unchanged should run no statement, commit, and show the success script. Clearing all ticks should delete every row of the group and also show the success script. Ticking a shop that another group holds should change nothing in the database, untick that shop, and name it in lbError. A mixed save should delete exactly the unticked stored shops and insert exactly the newly ticked ones, leaving unchanged rows in place.

@@ -4,10 +4,12 @@
  * checkbox list through createChkListShopLink and ticks the shops already stored for the group
  * through getProductGroupPriceShopLinkByID. Each request with LangID in session opens the
  * connection in Page_Load, so the click handlers that run afterwards can use it, and Page_Unload
- * closes it. Saving deletes the group's stored links and inserts one row per ticked shop inside a
- * transaction.
+ * closes it. Saving compares the ticks with the group's stored links inside a transaction, refuses
+ * shops that another price group has taken since the page was loaded, deletes the links of
+ * unticked shops and inserts rows only for newly ticked ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -40,6 +42,12 @@
     public string summaryColor = "#EBEBEB";
 
     /// <summary>
+    /// Shown in lbError when a save is refused because ticked shops belong to another price group;
+    /// the Code:Name texts of those shops follow it.
+    /// </summary>
+    private const string shopTakenMessage = "These shops already belong to another price group and were unticked: ";
+
+    /// <summary>
     /// Reads the DBName and DBServer app settings and opens the page's connection through db. A
     /// missing key makes ToString throw, and Page_Load's catch shows that in lbError.
     /// </summary>
@@ -164,16 +172,59 @@
     }
 
     /// <summary>
-    /// Builds one INSERT per ticked shop into a single batch, then begins a transaction, removes
-    /// the group's old links and runs the batch. If nothing is ticked, the old links are still
-    /// deleted and committed, but no success alert or redirect follows. Any exception rolls back a
-    /// begun transaction and shows the error instead.
+    /// Returns the ShopIDs stored for group id as strings. Unlike getProductGroupPriceShopLinkByID
+    /// it lets errors through, so a save never compares the ticks against an empty list by mistake.
+    /// </summary>
+    protected List<string> getStoredShopIDs(string id)
+    {
+        List<string> shopIDs = new List<string>();
+        string SQL = "SELECT ShopID FROM productpricegroupshop WHERE PriceGroupID = " + Convert.ToInt32(id);
+        DataTable dt = db.List(SQL, conn);
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            shopIDs.Add(dt.Rows[i]["ShopID"].ToString());
+        }
+
+        return shopIDs;
+    }
+
+    /// <summary>
+    /// Returns the ShopIDs linked to any price group other than id, as strings, so a save can
+    /// refuse shops that another group took after this page listed them. Errors are let through.
+    /// </summary>
+    protected List<string> getShopIDsInOtherGroups(string id)
+    {
+        List<string> shopIDs = new List<string>();
+        string SQL = "SELECT ShopID FROM productpricegroupshop WHERE PriceGroupID <> " + Convert.ToInt32(id);
+        DataTable dt = db.List(SQL, conn);
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            shopIDs.Add(dt.Rows[i]["ShopID"].ToString());
+        }
+
+        return shopIDs;
+    }
+
+    /// <summary>
+    /// Begins a transaction and reads the group's stored shops and the shops of every other group.
+    /// Ticked shops that another group holds are unticked and named in lbError, and the
+    /// transaction is rolled back without any change. Otherwise one batch deletes the links of
+    /// stored shops that are no longer ticked and inserts rows for ticked shops not yet stored;
+    /// unchanged links are left alone. Every committed save, including one that clears all ticks
+    /// or changes nothing, shows the success alert and returns to the list. Any exception rolls
+    /// back a begun transaction and shows the error instead.
     /// </summary>
     protected void btnAddData_Click(object sender, EventArgs e)
     {
         string idEdit = "0";
         string SQL = "";
         string strJS = "";
+        List<string> tickedShopIDs = new List<string>();
+        List<string> storedShopIDs;
+        List<string> otherGroupShopIDs;
+        List<string> takenShops = new List<string>();
         MySql.Data.MySqlClient.MySqlTransaction trans = null;
 
         try
@@ -183,23 +234,61 @@
                 idEdit = Request.QueryString.Get("id");
             }
 
+            trans = conn.BeginTransaction();
+            storedShopIDs = getStoredShopIDs(idEdit);
+            otherGroupShopIDs = getShopIDsInOtherGroups(idEdit);
+
+            // A shop may have joined another group after the list was built; such ticks are
+            // dropped and reported instead of being saved into a second group.
             for (int i = 0; i < chkListShopLink.Items.Count; i++)
             {
                 if (chkListShopLink.Items[i].Selected == true)
                 {
-                    SQL += "INSERT INTO productpricegroupshop(PriceGroupID,ShopID) VALUES(" + Convert.ToInt32(idEdit) + "," + chkListShopLink.Items[i].Value + ");";
-                }
-            }
-
-            trans = conn.BeginTransaction();
-            deleteOldShop(idEdit);
-
-            if (SQL != "")
-            {
-                db.sqlExecute(SQL, conn);
+                    if (otherGroupShopIDs.Contains(chkListShopLink.Items[i].Value))
+                    {
+                        takenShops.Add(chkListShopLink.Items[i].Text);
+                        chkListShopLink.Items[i].Selected = false;
+                    }
+                    else
+                    {
+                        tickedShopIDs.Add(chkListShopLink.Items[i].Value);
+                    }
+                }
+            }
+
+            if (takenShops.Count > 0)
+            {
+                trans.Rollback();
+                trans = null;
+                lbError.Text = shopTakenMessage + string.Join(", ", takenShops.ToArray());
+            }
+            else
+            {
+                // Stored shops that are no longer ticked lose their link.
+                for (int i = 0; i < storedShopIDs.Count; i++)
+                {
+                    if (!tickedShopIDs.Contains(storedShopIDs[i]))
+                    {
+                        SQL += "DELETE FROM productpricegroupshop WHERE PriceGroupID=" + Convert.ToInt32(idEdit) + " AND ShopID=" + storedShopIDs[i] + ";";
+                    }
+                }
+
+                // Only shops ticked now and not stored yet get a new row.
+                for (int i = 0; i < tickedShopIDs.Count; i++)
+                {
+                    if (!storedShopIDs.Contains(tickedShopIDs[i]))
+                    {
+                        SQL += "INSERT INTO productpricegroupshop(PriceGroupID,ShopID) VALUES(" + Convert.ToInt32(idEdit) + "," + tickedShopIDs[i] + ");";
+                    }
+                }
+
+                if (SQL != "")
+                {
+                    db.sqlExecute(SQL, conn);
+                }
+                trans.Commit();
                 strJS = "alert('Success.');location.replace('listNewProductGroupPrice.aspx');";
             }
-            trans.Commit();
         }
         catch (Exception ex)
         {
@@ -218,7 +307,7 @@
 
     /// <summary>
     /// Removes every shop link of group id, and an empty id skips the delete. After reporting an
-    /// error it rethrows, so btnAddData_Click rolls back instead of inserting.
+    /// error it rethrows, so a caller running it inside a transaction can roll back.
     /// </summary>
     protected void deleteOldShop(string id)
     {
@@ -249,6 +338,10 @@
             chkListShopLink.Items[i].Selected = true;
         }
     }
+    /// <summary>
+    /// Changes only the on-page ticks; saving afterwards removes every link of the group and
+    /// confirms like any other save.
+    /// </summary>
     protected void linkClearAll_Click(object sender, EventArgs e)
     {
         for (int i = 0; i < chkListShopLink.Items.Count; i++)
